In the zhulin forest a pickup only ever appears on the one section that the shared `proppiece` roll lands on, and only zhulin_direct sections offer a pickup spot. When the roll lands on a zhulin_keng section, that whole cycle has no pickup at all. Level designers want an opt-in setting that lets a keng section chosen by the roll carry its pickup inside the section's guangquan ring. Players would then be rewarded for flying through the ring. The setting should be off by default so current levels and tests behave exactly as they do now.

Pickup placement today is split between two methods. `showzhudui` spawns a bamboo variant. For zhulin_direct sections, each variant passes a fixed pickup position to `showprop`. For zhulin_keng sections the branch only spawns bamboo, and its comment says plainly that keng sections draw index 0 to 3 and offer no pickup position. `showprop` then spawns a random entry from the first three `proparr` items, but only if `this.Parent` is `zhulinobj[zhulintrigger.proppiece]`.

`proppiece` is rolled with `Random.Range(0, 4)` when the player enters `zhulinobj[0]`. Any of the first four sections can be picked, whatever its tag. If the pick is a keng section, no call ever reaches `showprop` for it, and no other section qualifies either. The comment inside `showprop` already says at most one piece in a cycle gets a pickup. In that case the true count is zero.

That is the gap. Whether a cycle rewards the player depends on what type of section the roll happens to land on. A designer has no way to give keng sections a place for the pickup.

Keng sections already have one natural, fixed spot: the guangquan. `showguangquan` runs only for zhulin_keng parents. It instantiates `mapinstance.guangquan` under the section at local (0, 122.1663, -321.0016). A pickup inside the ring uses a position that is already tuned for this section type, so I don't need to invent new layout coordinates per bamboo variant. It also ties the reward to flying through the ring, which is the gameplay the designers asked for.

I considered putting the keng pickup position into the keng branch of `showzhudui`, as the direct branch does. That would need four new, untested positions, one per keng bamboo index. It would also tie the pickup to the obstacle roll. It would also miss some cases. `OnTriggerEnter` calls `showzhulinzhangai`, which calls `showzhudui` only while `mapcount` is below `zhulinmax`, and calls `showzhujian` instead at the two zhujian counts. In contrast, `showguangquan` is called on every refill path for keng sections. So hooking the pickup to the guangquan gives the keng section a pickup whenever it gets a ring.

I also considered changing the roll so it only lands on direct sections. That would quietly change which section gets the pickup in existing levels. A test already sets `zhulintrigger.proppiece = 0` directly and expects that index to be honoured. So I keep the roll untouched and make the new behaviour opt-in.

The option is a static bool, `kengprop`, next to `proppiece`. That matches how `proppiece` is shared by every section. It also means there is one switch rather than one per section, and all sections would otherwise have to agree. A static field defaults to false in C#, so nothing changes unless something sets it. Inside `showguangquan`, right after the ring's local position is set, I call `showprop(this.guangquan.localPosition)` when the flag is on. `showprop` keeps its own `proppiece` check, so only the chosen section actually spawns anything. The random choice among the first three `proparr` entries stays as it is.

Interaction with `destroyobj` is already safe. Every refill path calls `destroyobj` before any show method, and `destroyobj` already destroys `this.prop` if it still exists. For a keng section, `showzhudui` never assigns `prop`, so the guangquan path is the only writer. Nothing gets overwritten and leaked. For direct sections `showguangquan` does nothing, so their pickups are unaffected.

Example one: `proppiece` is 2, `zhulinobj[2]` is a zhulin_keng section, and `kengprop` is false. Entering that section destroys the old spawns, moves the section, spawns bamboo or a zhujian, and spawns the guangquan. `prop` stays null, exactly as now. With `kengprop` true, the same entry also instantiates one of `proparr[0..2]` under the section at (0, 122.1663, -321.0016), inside the ring.

Example two: `proppiece` is 1 and `zhulinobj[1]` is zhulin_direct with bamboo index 4. The pickup lands at (-43.41846, -80.47612, 144.865) whether the flag is on or off. The new call is never reached for direct sections.

There are a few edge cases. `InitMapNode` skips `zhulinobj[0]` and `[1]`, and `LateUpdate` skips `zhulinobj[0]`. Those sections still get no refill there, and therefore no keng pickup there either, which is consistent with how direct sections behave. After `mapcount` passes `zhulinmax`, keng sections still get a ring from `OnTriggerEnter`, so with the flag set they can still get a pickup. Direct sections at that stage get none, because `showzhulinzhangai` stops calling `showzhudui`. That asymmetry seems acceptable for a ring reward, but it is worth noting. The pickup prefab's collider overlapping the ring's collider is probably harmless, since they are separate objects. Still, it has to be checked in play that flying through the ring does not trigger something twice.

Several comments become false or incomplete and need updating. These are the class header, the `proppiece` summary, the keng comment in `showzhudui`, and the `showguangquan` summary. I also add a short summary on `showprop` describing both callers.

A test should pin down three things. With the default flag, a keng section chosen by `proppiece` ends a refill with `prop` null. With the flag set, the same refill yields a `prop` parented to the section at the guangquan's local position. Direct sections give the same pickup position whether the flag is on or off. Because the flag is static, tests must reset it to false afterwards, as they already have to manage `proppiece`.

@@ -1,7 +1,8 @@
 /*
  * Recycles track sections of the zhulin map; each section carries this trigger. When the player
  * enters a section, its old spawns are cleared, it is moved onto the end of the current track and
- * it is refilled with random bamboo, a zhujian, pickups or a guangquan. It shares mapcount,
+ * it is refilled with random bamboo, a zhujian, pickups or a guangquan. With kengprop set, a keng
+ * section chosen for the pickup carries it inside its guangquan. It shares mapcount,
  * maptofollow, isguodu and zhulinobj with LevelMap, so sections chain end to start and the count
  * decides when the red door appears and guodu starts.
  */
@@ -43,9 +44,17 @@
 
 	/// <summary>
 	/// Shared by all sections. It is rolled from 0 to 3 when the player enters zhulinobj[0], and
-	/// showprop uses it as an index into zhulinobj.
+	/// showprop uses it as an index into zhulinobj. Without kengprop, a roll that lands on a
+	/// zhulin_keng section leaves that cycle without a pickup.
 	/// </summary>
 	public static int proppiece;
+
+	/// <summary>
+	/// When set, a zhulin_keng section picked by proppiece carries its pickup inside its
+	/// guangquan, so a cycle whose roll lands on a keng section still offers one. Off by default,
+	/// which leaves keng sections without pickups.
+	/// </summary>
+	public static bool kengprop;
 
 	private void Start()
 	{
@@ -287,7 +296,8 @@
 		}
 		if (this.Parent.tag == "zhulin_keng")
 		{
-			// Keng sections draw index 0 to 3 and offer no pickup position.
+			// Keng sections draw index 0 to 3 and offer no pickup position here; with kengprop
+			// set, showguangquan places the pickup instead.
 			int bambooIndex = Random.Range(0, 4);
 			this.bamboo = Instantiate(this.mapinstance.bambooarr[bambooIndex]) as Transform;
 			this.bamboo.parent = this.Parent;
@@ -348,7 +358,8 @@
 	}
 
 	/// <summary>
-	/// Only zhulin_keng sections get a guangquan, at a fixed local offset.
+	/// Only zhulin_keng sections get a guangquan, at a fixed local offset. With kengprop set, the
+	/// pickup for this section, if proppiece picks it, is placed at the same offset inside the ring.
 	/// </summary>
 	private void showguangquan()
 	{
@@ -357,9 +368,17 @@
 			this.guangquan = Instantiate(this.mapinstance.guangquan) as Transform;
 			this.guangquan.parent = this.Parent;
 			this.guangquan.localPosition = new Vector3(0f, 122.1663f, -321.0016f);
-		}
-	}
-
+			if (zhulintrigger.kengprop)
+			{
+				this.showprop(this.guangquan.localPosition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called by showzhudui for zhulin_direct sections and, with kengprop set, by showguangquan
+	/// for zhulin_keng sections. propPos is the local position under this section.
+	/// </summary>
 	private void showprop(Vector3 propPos)
 	{
 		// Only the piece picked by proppiece spawns a pickup, so at most one piece in a cycle gets one.
